Every time the Utilities dialog opens, the rename section starts over: the bookmark goes back to "All" and neither the From nor the To device is selected. The main window probably keeps one dialog and shows it again, so someone renaming several devices in a row has to pick the same bookmark and target device every time. The dialog should remember the last rename choice. If a remembered bookmark or device is still listed, it should come back selected. Anything no longer listed should fall back to today's defaults. A first-time open should look exactly as it does now.

Load rebuilds the three combo boxes each time the form is shown and then sets fixed selections. The bookmark box gets SelectedIndex 0, which is "All". The From and To boxes get SelectedIndex -1, so nothing is chosen. When the user presses Update device, buttonUpdateDevice_Click copies the three Text values into deviceUpdateBookmark, deviceUpdateFrom and deviceUpdateTo before returning Retry. Those fields survive the close, but Load never looks at them, so the choice is thrown away the next time the dialog opens.

The main window holds the dialog in a form3 field and refills its lists before showing it. It only creates deviceUpdateBookmarks when that list is null, which probably means one instance is shown again and again. A user working through several renames, typically to the same To device, has to make every selection from scratch each time. The data needed to restore the choice is already on the instance, in exactly the form the combo items use, because it was copied from the combo Text.

I will give Load one small helper that takes a combo box, a remembered string and a fallback index. It returns the index of the item equal to that string, or the fallback when the string is null, empty or no longer in the list. I use Items.IndexOf rather than FindStringExact, because the remembered value came from an item's own text and must match it exactly, case included. The bookmark box passes fallback 0, and the From and To boxes pass -1. When nothing is remembered, every box therefore gets the same index as today.

I considered new public fields for a preferred selection. That would push the bookkeeping onto the caller, and the existing deviceUpdate fields already carry the answer. Reading them back also keeps their meaning clear: they hold the last rename the user confirmed. The first time the form is shown they are null, so it opens exactly as it does now. If the caller ever creates a new dialog per use, the feature quietly does nothing.

The edge cases mostly settle themselves. After a successful rename, the old From device probably drops out of the list the caller builds, so IndexOf returns -1. The user must then choose a From device again, which is the deliberate choice buttonUpdateDevice_Click insists on. The To device is usually still listed and comes back selected. A remembered "All" for From matches item 0 and is restored, which is correct because the user chose it on purpose. Bookmarks are shown by bare name, so two bookmarks with the same name already cannot be told apart. IndexOf picks the first, and that matches what deviceUpdateBookmark could name anyway. The error label is still cleared in Load, and Cancel or Abort leave the fields as they were after the last Retry.

An example: the user renamed with Bookmark "Intro", From "Out: Synth A" and To "Synth B". On the next open, the From list probably contains "Out: Synth B" but not "Out: Synth A". Under the present lines, the boxes open as "All", no selection and no selection. Under the new lines they open as "Intro", no selection and "Synth B". If instead the user renamed From "All" to "Synth B", both "All" and "Synth B" are still listed, and the dialog reopens with both selected.

The comments need to follow. The class summary and the doc on the deviceUpdate fields say these fields are only set on Retry, so they should also say Load reads them back. The comment above the From selection says no device is preselected. That stays true for a first open, but it should now say a device still listed from an earlier rename is reselected. Caller-facing behaviour is otherwise unchanged: the same fields are set in the same cases, and nothing new needs to be filled in before showing the form.

A test should pin down three cases: null fields give indexes 0, -1 and -1; fields naming listed items select those items; and a From value missing from midiFromDevices leaves comboBoxFrom at -1 while To is still restored. It should also check that pressing Update device without touching anything right after such a reopen returns Retry only when both From and To came back selected.

@@ -15,7 +15,8 @@
     /// Utilities dialog. The caller fills the public fields before showing it. Abort means remove
     /// every command and bookmark, Retry means rename a device (deviceUpdateBookmark,
     /// deviceUpdateFrom, deviceUpdateTo), Cancel means nothing to do. launchIntegra7 is read back
-    /// whatever the result.
+    /// whatever the result. The three deviceUpdate fields are also read on Load, so a dialog that
+    /// is shown again reselects the last rename choice where it is still listed.
     /// </summary>
     public class Form3MidiUtils : System.Windows.Forms.Form
     {
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Set on Retry: "All" or a bookmark's bare name, "All" or the device to rename, and the
-        /// new device.
+        /// new device. Load reads them back and reselects each value that is still listed, so
+        /// they remember the last rename until the next Retry.
         /// </summary>
         public string deviceUpdateBookmark;
         public string deviceUpdateFrom;
@@ -89,24 +91,39 @@
             this.comboBoxBookmark.Items.Add("All");
             foreach (string bookmark in this.deviceUpdateBookmarks)
                 this.comboBoxBookmark.Items.Add(bookmark.Split('|')[0]);
-            this.comboBoxBookmark.SelectedIndex = 0;
+            // Falls back to "All" unless an earlier Update chose a bookmark that is still listed.
+            this.comboBoxBookmark.SelectedIndex = this.RememberedIndex(this.comboBoxBookmark, this.deviceUpdateBookmark, 0);
 
             this.comboBoxFrom.Items.Clear();
             this.comboBoxFrom.Items.Add("All");
             foreach (string device in this.midiFromDevices)
                 this.comboBoxFrom.Items.Add(device);
-            // No From device is preselected, which forces a deliberate choice that
+            // No From device is preselected unless an earlier Update chose one that is still
+            // listed, so the selection is always a deliberate choice that
             // buttonUpdateDevice_Click checks for.
-            this.comboBoxFrom.SelectedIndex = -1;
+            this.comboBoxFrom.SelectedIndex = this.RememberedIndex(this.comboBoxFrom, this.deviceUpdateFrom, -1);
 
             // Unlike From, To gets no "All" entry, so a rename always targets one listed device.
             this.comboBoxTo.Items.Clear();
             foreach (string device in this.midiToDevices)
                 this.comboBoxTo.Items.Add(device);
-            this.comboBoxTo.SelectedIndex = -1;
+            this.comboBoxTo.SelectedIndex = this.RememberedIndex(this.comboBoxTo, this.deviceUpdateTo, -1);
 
             this.checkBoxLaunchIntegra7.Checked = this.launchIntegra7;
             this.checkBoxLaunchIntegra7.Visible = this.Integra7Support;
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose text equals the remembered value, or the fallback
+        /// when nothing is remembered or the value is no longer listed.
+        /// </summary>
+        private int RememberedIndex(System.Windows.Forms.ComboBox comboBox, string remembered, int fallback)
+        {
+            if (string.IsNullOrEmpty(remembered))
+                return fallback;
+            // Exact match, because the remembered value was copied from an item's own text.
+            int index = comboBox.Items.IndexOf(remembered);
+            return index >= 0 ? index : fallback;
         }
 
         /// <summary>
